When one image in a batch fails with an ordinary error, the processing window stops the whole batch. It shows the error, leaves the progress bar where it was and never enables OK. So one bad file costs the user every file after it. I want an opt-in setting on the window so that a failing file is logged and skipped and the remaining files still get processed. When processing ends, the window should show how many files failed and which ones, and the caller should be able to read that list. Server errors must still abort the batch, and the default behaviour must not change.

Right now `BackgroundWorker_DoWork` walks `listOfFiles` in one loop, and that whole loop sits inside a single try. A `WebServiceException` goes to its own catch, which shows a server message and then closes the window through the dispatcher with a null `DialogResult`. Every other exception goes to the general `catch (Exception exc)`. That catch sets `isException`, shows the message and logs it. Either way the loop is finished. Whatever file raised the exception, none of the later files are ever handed to `MetadataProcessor.Instance.ProcessImage`. Because `isException` is set, `RunWorkerCompleted` skips its success branch, so OK stays disabled and the labels stay at their last progress state.

For a batch plug-in this is harsh. A corrupt or unreadable image is a per-file problem, but today it costs the user the rest of the batch. A server error is different. If the web service is rejecting requests, the next file will most likely fail the same way, so aborting in that case is right. That difference decides the design: only the generic per-file failure should be skippable, and `WebServiceException` has to keep its current path exactly.

I want this as an option, not a new default. The caller creates the form, sets `ListOfFiles` and shows it. It may well rely on OK meaning "everything was processed". So I add `ContinueOnError`, an internal property backed by a `continueOnError` field that starts as false. It sits next to `ListOfFiles` in the same style, with an explicit backing field. With the flag left false, nothing the caller does today behaves any differently.

The simplest way to make one file skippable is to give each `ProcessImage` call its own try. One alternative is to restart the loop from the outer catch, but that would tangle the existing `fileIndex` handling with the outer catch blocks and risk double-reporting errors. Another is to test the flag inside the outer `catch (Exception exc)`, but by then the loop has already been left. An inner try around the single call keeps the outer structure as it is.

The inner try has two catches. The first is `catch (WebServiceException)`, which does a bare `throw;` so server errors reach the outer handler exactly as they do now. The second is `catch (Exception exc)`. It rethrows with `throw;` when `continueOnError` is false. Otherwise it records `file.Filename` in a `failedFiles` list and logs the failure in the same message-plus-stack-trace style the outer catch uses. Using a bare `throw;` means that with the option off, the outer catch gets the original exception with its original stack trace. The message box and the log line are therefore the same as before.

After the inner try, `worker.ReportProgress((fileIndex+1) * increment, file)` still runs for a skipped file, so the bar keeps advancing. I think that is right: the file has been dealt with, just not successfully.

The failure list is a `List<string>` of file names, not wrapper objects. The names are what the user needs to see, and `Filename` is already what `ProgressChanged` shows. I also expose it as `FailedFiles`, returning `failedFiles.AsReadOnly()` typed as `IList<string>`. That lets the caller react to partial success, for example by leaving the failed images untouched, without being able to change the form's internal list. `DoWork` clears the list after computing `increment`, so a reused form does not carry stale names.

On threading: the worker thread adds to the list. `RunWorkerCompleted` reads it only after `DoWork` has returned, so that read is safe. `ProgressChanged` runs on the UI thread and reads `failedFiles.Count` while the worker may still be adding entries. That read only affects a label, and at worst it lags by one entry. Any such lag is corrected when processing completes. The existing code already reads the shared `fileIndex` the same way, so I am not adding a new kind of race.

For display I add a second template next to `filesProcessedTemplate`: "Processed {0} of {1}, {2} failed". A small helper, `FormatProcessed(int processed)`, picks between the two templates depending on whether anything has failed yet. With no failures it produces exactly the old text, so a clean run looks the same as today. Both `ProgressChanged` and `RunWorkerCompleted` use the helper. The first label set in `Window_Activated` always has zero failures, so that line can stay as it is.

In `RunWorkerCompleted`, the non-exception branch now splits. With no failures it sets "Processing was successful" as before. With failures it sets a detail text giving the failure count. In both cases the progress bar goes to 100 and the buttons toggle as before. After the controls are updated, a warning message box lists the failed names joined with `Environment.NewLine`, using `Constants.CapWindowTitle` as the other boxes do. I show the box last because `MessageBox.Show` blocks. The window should already look finished behind the dialog. OK is enabled even if every file failed: the user asked for a run that carries on, and the caller can inspect `FailedFiles`.

Example one: four files, the second throws an ordinary exception, and the flag is off. `increment` is 100 / 4 = 25. After the first file, progress reports 25. The second file's exception is rethrown to the outer catch, which shows the message and sets `isException`. The bar stays at 25 and OK stays disabled. This matches the present code step for step.

Example two: the same four files with `ContinueOnError` set. The second file is logged and recorded, and progress goes to 25, 50, 75 and 100. On completion `lblProc` reads "Processed 4 of 4, 1 failed" and the detail label reports one file that could not be processed. A warning lists the second file's name, OK is enabled and `FailedFiles` holds that one name.

There are a few edge cases. If the last file fails, `ProgressChanged` does not update `lblProc`, because the condition `(fileIndex+1) < listOfFiles.Count` is false. The completion handler covers that. An empty list still raises the divide-by-zero on `100 / listOfFiles.Count` before the list is cleared or the loop starts. That still lands in the outer catch, unchanged. Cancellation is checked between files and is unaffected, because a skipped file just moves the loop on to its next check of `CancellationPending`.

A test should pin down four things. First, with the flag off, an ordinary exception on any file still stops the loop and leaves `FailedFiles` empty. Second, with the flag on, every file after a failing one is still passed to `ProcessImage`. Third, a `WebServiceException` aborts regardless of the flag. Fourth, the labels read exactly "Processed N of N" on a clean run and "Processed N of N, K failed" when K files were skipped.

@@ -24,6 +24,12 @@
 		private IList<ImageFileWrapper> listOfFiles;
 		int fileIndex = 0;
 		private bool isException = false;
+		/// <summary>
+		/// When set, an ordinary failure on one file is logged and skipped instead of ending the run.
+		/// </summary>
+		private bool continueOnError = false;
+		private readonly List<string> failedFiles = new List<string>();
+		private const string filesFailedTemplate = "Processed {0} of {1}, {2} failed";
 		#endregion
 
 		#region Properties
@@ -32,6 +38,24 @@
 		{
 			get { return listOfFiles; }
 			set { listOfFiles = value; }
+		}
+
+		/// <summary>
+		/// When true, a file that fails with an ordinary exception is logged and skipped and the
+		/// remaining files are still processed. Server errors abort the run either way.
+		/// </summary>
+		internal bool ContinueOnError
+		{
+			get { return continueOnError; }
+			set { continueOnError = value; }
+		}
+
+		/// <summary>
+		/// Names of the files skipped because of an error. Stays empty unless ContinueOnError is set.
+		/// </summary>
+		internal IList<string> FailedFiles
+		{
+			get { return failedFiles.AsReadOnly(); }
 		}
 
 		#endregion
@@ -82,12 +106,30 @@
 					// Integer step: 3 files give 33 each, ending at 99. RunWorkerCompleted then
 					// sets the bar to 100.
 					int increment = 100 / listOfFiles.Count;
+					failedFiles.Clear();
 					// Cancellation is checked between files, so a file already in progress still
 					// finishes.
 					for (fileIndex = 0; fileIndex < listOfFiles.Count && !worker.CancellationPending; fileIndex++)
 					{
 						ImageFileWrapper file = listOfFiles[fileIndex];
-						MetadataProcessor.Instance.ProcessImage(file);
+						try
+						{
+							MetadataProcessor.Instance.ProcessImage(file);
+						}
+						catch (WebServiceException)
+						{
+							// Server errors end the whole run, whatever ContinueOnError says.
+							throw;
+						}
+						catch (Exception exc)
+						{
+							if (!continueOnError)
+							{
+								throw;
+							}
+							failedFiles.Add(file.Filename);
+							logger.Error("processing of file " + file.Filename + " failed with message : " + exc.Message + Environment.NewLine + "StackTrace : " + exc.StackTrace);
+						}
 						// The file travels as UserState, but ProgressChanged reads the shared
 						// fileIndex instead.
 						worker.ReportProgress((fileIndex+1) * increment, file);
@@ -124,15 +166,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the progress text, mentioning skipped files only when there are any.
+		/// </summary>
+		private string FormatProcessed(int processed)
+		{
+			if (failedFiles.Count > 0)
+			{
+				return String.Format(filesFailedTemplate, processed, listOfFiles.Count, failedFiles.Count);
+			}
+			return String.Format(filesProcessedTemplate, processed, listOfFiles.Count);
+		}
+
 		private void BackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			if (!isException)
 			{
-				lblDetail.Content = "Processing was successful";
-				this.lblProc.Content = String.Format(filesProcessedTemplate, listOfFiles.Count, listOfFiles.Count);
+				if (failedFiles.Count == 0)
+				{
+					lblDetail.Content = "Processing was successful";
+				}
+				else
+				{
+					lblDetail.Content = String.Format("Processing finished, {0} file(s) could not be processed", failedFiles.Count);
+				}
+				this.lblProc.Content = FormatProcessed(listOfFiles.Count);
 				progressBar1.Value = 100;
 				this.btnOk.IsEnabled = true;
 				btnCancel.IsEnabled = false;
+				if (failedFiles.Count > 0)
+				{
+					MessageBox.Show("The following files could not be processed:" + Environment.NewLine + String.Join(Environment.NewLine, failedFiles.ToArray()), Constants.CapWindowTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
 			}
 		}
 
@@ -142,7 +207,7 @@
 			if ((fileIndex+1) < listOfFiles.Count)
 			{
 				lblDetail.Content = listOfFiles[fileIndex + 1].Filename;
-				lblProc.Content = String.Format(filesProcessedTemplate, fileIndex + 1, listOfFiles.Count);
+				lblProc.Content = FormatProcessed(fileIndex + 1);
 			}
 			progressBar1.Value = e.ProgressPercentage;
 		}
